Spawning a list of stage units gives the caller nothing back. The single-unit call returns the unit it spawned or the birth point it refreshed, but the list call drops those results, so a script that wants to act on what it just placed must look every unit up again. There is also no direct way to spawn a whole spawn group; callers must fetch its metadata and loop themselves. Let callers spawn a group by its number, and let both list and group spawning optionally hand back the resulting units in order. Existing list calls must behave as they do now.

The list form of SpawnStageUnit returns void. For each entry that resolves to metadata it calls the single-unit SpawnStageUnit and ignores the return value. That value matters: by its own description the single-unit method returns the new unit, or the refreshed birth point when a unit with that type and id exists, and null when nothing came of the request. So the information exists for every entry and is lost in the else branch of the loop.

The group side has a related gap. GetNeedSpawnStageUnit takes a group number and returns the metadata from the stage template, but nothing here takes that same number and spawns the result. Group metadata is also a list of StageUnitMetadata, while the list method takes ObjectMeta entries, so one cannot be passed straight to the other. A caller has to write its own loop over the single-unit call. Some common actions already treat their owner as a StageProxy, and they are probably the kind of code that would want this in one call.

For the results I let the caller pass in a list that is appended to. Turning the void return into a returned list would be shorter, but it would allocate on every call even when nobody reads it, and it would change the signature of a public method, which can break anyone who binds it to a delegate without a return value. An appended list also lets a script gather several groups into one collection. The two-argument list method stays and forwards with null, so present callers get the same spawns in the same order.

The rule for what goes into the list should exist once, so a small private helper, _SpawnAndCollect, makes the single-unit call and adds the unit only if there is a unit and a list to hold it. Both the ObjectMeta loop and the new SpawnStageUnitGroup go through it. The group method works directly on the metadata it gets from GetNeedSpawnStageUnit, because converting it back to type and id pairs only to resolve it a second time would be wasted work.

Take a list of three entries: id 1 is a fresh unit, id 2 has no metadata, and id 3 matches an existing unit that is not a birth point. Today the call spawns id 1, logs a warning for id 2, leaves id 3 untouched, and the caller learns none of it. With an empty results list passed in, the same three things happen and the list ends up holding exactly one unit, the one for id 1. If id 3 were an existing birth point instead, it would be refreshed as now and the list would hold two units, id 1 first.

The results therefore do not line up index by index with the input. I considered adding null for each skipped entry to keep the positions, but then every consumer would have to check for null before using a unit, and the group case has no input list for the caller to compare with. The comments say that only resulting units are appended. The list is never cleared, so anything already in it stays in front, and an entry named twice can contribute the same birth point twice.

For a group number with no metadata, the template may return either an empty list or null; I still have to check which. The group method treats both as nothing to spawn, so a wrong number leaves results unchanged and does not throw from the loop. GetNeedSpawnStageUnit itself stays as it is, since others may depend on exactly what it returns.

Tests should pin down that the two-argument list call still spawns and warns as before, that a results list with one earlier element keeps it first, and that the mixed example yields one unit. For groups, they should check that units arrive in metadata order with the requested visibility, that null results is accepted, and that an unknown group adds nothing. The header comment also needs to mention the group route and the returned units.

@@ -1,7 +1,8 @@
 /*
  * Captures the current stage and its simulator at initialisation. It lists the unit metadata of a
- * spawn group and spawns units from metadata, refreshing an existing birth point instead of
- * spawning it again.
+ * spawn group and spawns units from metadata, one by one, by list or by whole group, refreshing
+ * an existing birth point instead of spawning it again. List and group spawns can hand the
+ * resulting units back to the caller.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,10 +46,37 @@
         }
 
         /// <summary>
+        /// Spawns every unit of a spawn group in metadata order with the same visibility. Only
+        /// resulting units are appended to results, which may be null when they are not needed.
+        /// A group without metadata spawns nothing.
+        /// </summary>
+        public void SpawnStageUnitGroup(int group, bool visible, List<StageUnit> results)
+        {
+            List<Metadata.StageUnitMetadata> units = GetNeedSpawnStageUnit(group);
+            if (units == null)
+            {
+                return;
+            }
+            for (int i = 0; i < units.Count; i++)
+            {
+                _SpawnAndCollect(units[i], visible, results);
+            }
+        }
+
+        /// <summary>
         /// Each entry is resolved by metadata type and id. An entry with no metadata is logged and
         /// skipped; the rest are spawned in list order with the same visibility.
         /// </summary>
         public void SpawnStageUnit(List<Metadata.ObjectMeta> list, bool visible)
+        {
+            SpawnStageUnit(list, visible, null);
+        }
+
+        /// <summary>
+        /// Spawns the list as above and appends the resulting units to results in list order.
+        /// Skipped entries add nothing, so positions need not match the list. results may be null.
+        /// </summary>
+        public void SpawnStageUnit(List<Metadata.ObjectMeta> list, bool visible, List<StageUnit> results)
         {
             for (int i = 0; i < list.Count; i++)
             {
@@ -59,7 +87,16 @@
                 {
                     LogMan.Warning("Get stageUnit metadata faild: type={0}, id={1}", type, objectID);
                 }
-                else SpawnStageUnit(sut, visible);
+                else _SpawnAndCollect(sut, visible, results);
+            }
+        }
+
+        void _SpawnAndCollect(Metadata.StageUnitMetadata sut, bool visible, List<StageUnit> results)
+        {
+            StageUnit unit = SpawnStageUnit(sut, visible);
+            if (unit != null && results != null)
+            {
+                results.Add(unit);
             }
         }
 
